The data tables only report changes one row at a time. When the server sends many rows in one payload, a screen that rebuilds its list on every report rebuilds it once per row, and the early rebuilds see a half-applied payload. Let any code holding a table be told once, after all rows of an update have been applied, which row ids were added or changed, each id once. Do the same for removals. Stay silent when nothing was applied or taken out. The existing per-row hooks must keep running exactly as they do now.

`UpdateDatas` walks the `ArrayList` it gets and hands each element to the private `Update` method, which stores the row, decodes it, and then calls `OnDataCreated` or `OnDataUpdated`, followed by `OnDataChanged`. `RemoveDatas` has the same shape: it takes a row out of `_datas` and calls `OnDataRemoved` inside the loop. When either loop ends, the method simply returns.

So the end of a payload is a moment that only these two methods know about, and they tell nobody. A table class that forwards `OnDataChanged` to its own listeners can only forward it per row. A list view behind such a listener has no way to tell the third row of forty from the last one, so it either refreshes forty times or needs its own delay. The first of those refreshes also runs while the remaining rows still hold old values.

I want the base class to announce the end of the work itself. Two public events, `onRowsChanged` and `onRowsRemoved`, fit this best. One more protected virtual method would match the existing hooks, but then every table would need an override and an event of its own before a screen could use it. An event on `BaseDB` works for each table straight away, and no derived class has to change.

I keep updates and removals as two events because they come from two separate public methods, and a listener reacts differently to them: an id from `onRowsRemoved` normally has no row any more. I don't split added from changed rows in `onRowsChanged`. `OnDataChanged` already treats both alike, and `OnDataCreated` remains for tables that care about the difference.

The events carry a `HashSet<long>` of ids. One payload can name the same key twice, and the listener should still get that id once. A set does this without a linear search per row, and it lets a detail view ask cheaply whether its own row is among the ids. The price is that the order of the rows is not promised, which is fine for a refresh. All listeners receive the same set object, so the comment on the event says not to modify it.

To fill the set, `UpdateDatas` has to know which rows really went in. At present `Update` returns nothing and leaves silently in two cases: when the element is no `Hashtable` or has no usable key, and when `data.Decode` returns false. I make it return a bool and hand the key out through an `out` parameter. It is private, so no caller elsewhere is affected. The alternative of collecting ids inside `OnDataChanged` would break as soon as an override does not call its base method.

The signatures of `UpdateDatas` and `RemoveDatas` stay `void`. Returning the ids would be another way to publish them, but only the code that feeds the server data into the table would receive them, and that is probably not the code that draws screens. It could also break any place that passes these methods as a delegate.

Take an update whose rows have the keys 5, 7 and 5, all of which decode successfully. Today `OnDataChanged` runs three times, with 5, 7 and 5, and then nothing more happens. With the new code the same three calls run in the same order, and then `onRowsChanged` is raised once with the set of 5 and 7. If `Decode` returns false for all three rows, no `OnDataChanged` call runs today, and neither the hook nor the event fires afterwards.

For removal, take the bare ids 5 and 9 in a table that holds only row 5, with an update time that `CheckUpdateTime` accepts. Today `OnDataRemoved` is called for 5, and 9 is skipped because `Get` gives null. That stays so, and `onRowsRemoved` then follows with a set that contains only 5. Sending only 9 raises nothing, because the set is empty and the raising helper checks `Count` first.

Reentrancy deserves some thought, because a hook may itself feed rows into the table; the timer quest code, for instance, calls `UpdateDatas` with a single row it wraps in a new `ArrayList`. I therefore keep the set in a local variable instead of a field. A nested call then collects and reports its own ids, and the outer call still reports only its own. A hook could also remove a row that the same update has just changed, so a listener of `onRowsChanged` must be ready for `Get` to return null; the comment says so.

If a hook throws in the middle of the loop, the exception leaves the method as it does today and the event is not raised. I don't wrap the loop in a `finally`, because announcing a payload that was only partly applied would defeat the purpose. A throwing listener of the new events reaches the caller too, but only after every row has been handled. Tables without a subscriber see no difference apart from one small set being allocated per call.

Tests should use a small table class that records its hook calls. They should pin down that the event comes after the last per-row hook, that a repeated key appears once, that rows rejected by `Decode` or lacking a key are absent, and that nothing is raised when no row was applied. For removal, a case with one known and one unknown id covers both outcomes. A final case with an update started from inside a hook should show two separate events, each with its own ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +13,21 @@
     {
         protected Dictionary<long, T> _datas = new Dictionary<long, T>();
 
+        /// <summary>
+        /// Raised once at the end of an UpdateDatas call that added or changed rows, after the hooks
+        /// of all its rows. Gets the ids of these rows, in no particular order. All listeners share
+        /// the set, so do not modify it. Get returns null for an id whose row a hook has removed
+        /// in the meantime.
+        /// </summary>
+        public event Action<HashSet<long>> onRowsChanged;
+
+        /// <summary>
+        /// Raised once at the end of a RemoveDatas call that took out rows, after OnDataRemoved was
+        /// called for all of them. Gets the ids of these rows, in no particular order. All listeners
+        /// share the set, so do not modify it.
+        /// </summary>
+        public event Action<HashSet<long>> onRowsRemoved;
+
         protected abstract string KeyName { get; }
 
         public T Get(long id)
@@ -21,20 +37,33 @@
             return data;
         }
 
+        /// <summary>
+        /// orgDatas: the rows to add or to update. The hooks for created, updated and changed rows
+        /// run row by row; onRowsChanged follows once, after the last row.
+        /// </summary>
         public void UpdateDatas(object orgDatas, long updateTime)
         {
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            HashSet<long> changed = new HashSet<long>();
             for (int i = 0; i < rows.Count; i++)
-                Update(rows[i] as Hashtable, updateTime);
+            {
+                long key;
+                if (Update(rows[i] as Hashtable, updateTime, out key))
+                    changed.Add(key);
+            }
+            RaiseRows(onRowsChanged, changed);
         }
 
-        private void Update(Hashtable row, long updateTime)
+        /// <summary>
+        /// Returns true if the row was added or changed; key is then its id.
+        /// </summary>
+        private bool Update(Hashtable row, long updateTime, out long key)
         {
-            long key = 0;
+            key = 0;
             if (row == null || !DatabaseTools.UpdateData(row, KeyName, ref key))
-                return;
+                return false;
             T data;
             bool created = !_datas.TryGetValue(key, out data);
             if (created)
@@ -43,23 +72,26 @@
                 _datas.Add(key, data);
             }
             if (!data.Decode(row, updateTime))
-                return;
+                return false;
             if (created)
                 OnDataCreated(key);
             else
                 OnDataUpdated(key);
             OnDataChanged(key);
+            return true;
         }
 
         /// <summary>
         /// orgDatas: the rows (or bare ids) of the rows that are gone. A row is taken out unless the
-        /// table holds newer data of it; OnDataRemoved then tells the table's listeners.
+        /// table holds newer data of it; OnDataRemoved then tells the table's listeners, row by row.
+        /// onRowsRemoved follows once, after the last row.
         /// </summary>
         public void RemoveDatas(object orgDatas, long updateTime)
         {
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            HashSet<long> removed = new HashSet<long>();
             for (int i = 0; i < rows.Count; i++)
             {
                 long key = 0;
@@ -71,7 +103,15 @@
                     continue;
                 _datas.Remove(key);
                 OnDataRemoved(key, data);
+                removed.Add(key);
             }
+            RaiseRows(onRowsRemoved, removed);
+        }
+
+        private static void RaiseRows(Action<HashSet<long>> listeners, HashSet<long> ids)
+        {
+            if (listeners != null && ids.Count > 0)
+                listeners(ids);
         }
 
         /// <summary>
